The favourite character confirmation popup can give its caller the wrong answer. If OpenWindow is called again on the same component before the earlier popup is gone, a button on the earlier popup closes the newer one and reports the newer one's result, and a cancel already in progress is held back until the newer popup disappears. Pressing buttons repeatedly while a popup closes can also report confirm twice, or both confirm and cancel. Each popup should close itself, report only to the callbacks it was opened with, and report at most one result: the first button pressed.

The component keeps one `_window`, one `_onConfirm` and one `_onCancel` as fields, and `OpenWindow` overwrites all three each time it runs. The button handlers take no argument, so when a button fires, the handler looks up whatever those fields hold at that moment. Nothing ties the press to the popup it happened on. With a single popup and a single press that is harmless, because the fields still describe the only popup there is.

It goes wrong when two openings overlap. Say `OpenWindow` runs for character A with `confirmA` and `cancelA`, and then for character B with `confirmB` and `cancelB` while A is still up. The fields now describe B. Pressing OK on A calls `OnConfirm`, which reads `_onConfirm` and gets `confirmB`, and the coroutine calls `Close` on `_window`, which is B. The user agreed to A, the caller hears agreement to B, and A stays on screen.

A less obvious version needs no press on a stale popup. The user cancels A, so the coroutine starts with `cancelA` in hand and asks A to close. Before A is gone, B is opened and `_window` changes to B. The loop in `OnCloseCroutine` reads the field afresh on every pass, so it is now waiting for B. `cancelA` runs only once B has disappeared, and if B is then confirmed, both waits end on the same window and the caller gets a late cancel alongside the confirmation.

The second weakness is that nothing records that a popup has been answered. The loop exists precisely because the window does not compare equal to null straight after `Close`, so there may be frames in which its buttons can still react. Two presses of OK start two coroutines, call `Close` twice and run the confirm callback twice. OK followed by cancel runs both callbacks, which is a contradictory result for a yes or no question. Whether the common window blocks input while it closes still has to be checked, but this class should not rest its one-result promise on that.

The first fault comes from state that belongs to one opening being kept on the component, and the second from the answer not being kept at all, so I move that state to where it belongs and record the answer there too. Each `OpenWindow` call builds a small private object, `Confirmation`, holding its window, its two callbacks and an `isAnswered` flag. The button handlers receive that object, and the coroutine receives the window it must close and wait for. With that in place the three fields have no remaining purpose and go away, which also makes it impossible for later code to read the wrong popup by accident.

I considered keeping the fields and having `OpenWindow` close an earlier popup or refuse to open a new one. Either would settle the overlap by inventing a policy: should the earlier caller be told of a cancel, or should the new request vanish silently? `OpenWindow` currently always opens a popup, and I want that to stay. A single flag on the component would not do either. It would have to be reset on the next opening, and that reset would make the earlier popup answerable again while it is still closing.

The flag is checked and set in one shared method, `Answer`, which both handlers go through. That matters because the rule covers the pair of buttons: cancel after OK must be ignored just as a second OK is. The flag is set before the coroutine starts, so it already holds by the time `Close` is called, even if closing were to trigger a button action again. I keep `OnConfirm` and `OnCancel` as separate small methods so that the choice of callback stays readable at the place where the buttons are wired up.

Running the examples through the new lines: with A and B both open, OK on A reaches `Answer` with A's object, closes A, waits for A and runs `confirmA`, while B stays open with `confirmB` and `cancelB` intact. When A is cancelled and B is opened during the closing, the loop still watches A, so `cancelA` runs as soon as A compares equal to null. Pressing OK twice on A runs `confirmA` once, and OK followed by cancel runs `confirmA` alone.

The ordinary path keeps its behaviour. One press still closes the window, polls once per frame and then runs the callback, and a cancel without a callback still only closes the popup, because the null test at the end of the coroutine is untouched. The signature of `OpenWindow` stays as it is, including the optional `onCancel`. The tutorial display, which holds a reference to this component and passes its own game object as the parent, needs no adjustment.

The handlers now need to know their opening, so the two `AddButton` calls pass parameterless lambdas where they passed method names. The lambdas return nothing, just as the methods did, so they should fit the same delegate parameter. The opening comment of the file also has to change, since it says that the callbacks live in fields and that a second call replaces them, which stops being true.

A test should pin down four things: two overlapping popups each report to their own callbacks in either order of pressing; a cancel in progress is not delayed by a new popup; a repeated OK reports once; and OK followed by cancel reports only the confirmation. A single cancel with no callback is worth keeping as a plain check that the popup simply closes. These need a running scene, because the wait depends on frames passing and on the window really being destroyed.

@@ -2,9 +2,10 @@
  * Builds a confirmation popup that shows a character's body-dress card icon and a localized
  * message containing the character's Japanese name. FavoriteConfirmWindow creates a common window
  * with a gray cancel button and an OK button. It instantiates the content prefab, fills it through
- * SetView and then opens the window. Either button starts a coroutine that closes the window and
- * waits until it compares equal to null before running the stored callback. The callbacks live in
- * fields, so a second OpenWindow call on the same instance replaces them.
+ * SetView and then opens the window. The first button pressed starts a coroutine that closes the
+ * window and waits until it compares equal to null before running the matching callback. Window and
+ * callbacks are kept per OpenWindow call, so windows opened from the same instance do not affect
+ * each other, and each window reports at most one result.
  */
 using System.Collections;
 using TalsaRa;
@@ -38,52 +39,76 @@
 	{
 		[SerializeField] private FavoriteConfirmContent _contentPrefab;
 
-		private System.Action _onConfirm;
-		private System.Action _onCancel;
-
-		private DalnomexCommonWindowBase _window;
+		/// <summary>
+		/// OpenWindow 1回分の確認状態
+		/// </summary>
+		private class Confirmation
+		{
+			public DalnomexCommonWindowBase window;
+			public System.Action onConfirm;
+			public System.Action onCancel;
+			public bool isAnswered;
+		}
 
 		public void OpenWindow(GameObject parent, Network.CharacterInfo info, System.Action onConfirm, System.Action onCancel = null)
 		{
-			_onConfirm = onConfirm;
-			_onCancel = onCancel;
+			var window = DalnomexCommonWindowBase.CreateCommonWindow(parent);
+			window.isShowCloseButton = false;
 
-			_window = DalnomexCommonWindowBase.CreateCommonWindow(parent);
-			_window.isShowCloseButton = false;
+			// The buttons get the state of this very call, so a later OpenWindow cannot change
+			// what they close or report.
+			var confirmation = new Confirmation
+			{
+				window = window,
+				onConfirm = onConfirm,
+				onCancel = onCancel
+			};
 
-			_window
+			window
 				.SetWindowSize(DalnomexCommonWindowBase.WindowSize.SIZE_M)
 				.SetTitle(Localize.Get("tutorial.window.favorite_confirm.title"))
-				.AddButton(DalnomexWindowButton.ButtonSide.DOUBLE_LEFT, DalnomexWindowButton.ButtonColor.GRAY, Localize.Get("tutorial.window.favorite_confirm.button.cancel"), OnCancel)
-				.AddButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_OK, OnConfirm);
+				.AddButton(DalnomexWindowButton.ButtonSide.DOUBLE_LEFT, DalnomexWindowButton.ButtonColor.GRAY, Localize.Get("tutorial.window.favorite_confirm.button.cancel"), () => OnCancel(confirmation))
+				.AddButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_OK, () => OnConfirm(confirmation));
 
 			// The content is filled before AddContents, so the window receives an already
 			// populated view.
 			var content = Instantiate(_contentPrefab);
 			content.SetView(info);
 
-			_window
+			window
 				.AddContents(content.gameObject);
 
-			_window.Open();
+			window.Open();
 		}
 
-		private void OnConfirm()
+		private void OnConfirm(Confirmation confirmation)
 		{
-			StartCoroutine(OnCloseCroutine(_onConfirm));
+			Answer(confirmation, confirmation.onConfirm);
 		}
 
-		private void OnCancel()
+		private void OnCancel(Confirmation confirmation)
 		{
-			StartCoroutine(OnCloseCroutine(_onCancel));
+			Answer(confirmation, confirmation.onCancel);
 		}
 
-		private IEnumerator OnCloseCroutine(System.Action action)
+		private void Answer(Confirmation confirmation, System.Action action)
 		{
-			_window.Close();
+			// The window may stay for some frames after Close, so only the first press counts.
+			if (confirmation.isAnswered)
+			{
+				return;
+			}
+			confirmation.isAnswered = true;
+
+			StartCoroutine(OnCloseCroutine(confirmation.window, action));
+		}
+
+		private IEnumerator OnCloseCroutine(DalnomexCommonWindowBase window, System.Action action)
+		{
+			window.Close();
 			// This polls once per frame, so the callback runs only after the window compares equal
 			// to null; if that never happens, the callback never runs.
-			while (_window != null)
+			while (window != null)
 			{
 				yield return 0;
 			}
